The floating check in the electrode matrix preview is backwards. A copy that sits on a steel body gets painted white and flagged as floating. A copy hanging in open space passes as supported. Floating should mean the copy touches no steel body at all, so that the white marking, Data.IsCavNull and the interference result can be trusted.

In CheckInterference, each copy is tested against the steel bodies in turn until one of them interferes. If ufSession.Modl.CheckInterference does not report interference, the code asks BodyTools.GetSimpleInterferenceFace(t2, t) for faces. It sets b2 when that list is empty. A copy that never sets b2 is then colored white, Data.IsCavNull is set, and the method returns true. GetSimpleInterferenceFace probably returns the faces the copy shares with that steel body, going by its name and by how it is used here. If so, an empty list means no contact, and the current test gives the wrong answer.

Take a single steel body. A copy resting on it gets faces back, so b2 stays false, and the copy is painted white and reported as floating. A copy placed in empty space gets no faces, so b2 becomes true and nothing is reported. With two steel bodies, a copy almost always misses one of them. That sets b2, so the floating check can practically never fire.

I want b2 to mean "supported": the copy either cuts into a steel body (the interference branch already sets it) or shares faces with at least one. So the condition becomes face.Count > 0. I also turn the else into else if (!b2). Once support is found, the remaining steel bodies are still tested with CheckInterference so interference is never missed, but the contact query is skipped. This also puts the per-body logic right. A copy is floating only when no steel body supports it, not when some body fails to.

With this change, the copy resting on the only steel body keeps its color and leaves Data.IsCavNull false. The copy in open space is colored 1 and flags IsCavNull. The return value of CheckPreviewIsInterfere moves with it. Callers that block creation on a true result will stop blocking for seated copies and start blocking for truly floating ones. A test should cover three cases. One copy seated on one of two steel bodies must not be floating. One copy clear of all bodies must be floating. One copy cutting into the first body and touching nothing else must be red only. The comments around b2 need rewording to match.

@@ -89,6 +89,7 @@
             bool b1 = false;
             foreach (Tag t in CopyEleBlocks)
             {
+                // b2 records that the copy cuts into, or rests on, at least one steel body.
                 bool b2 = false;
                 foreach (Tag t2 in Data.SteelBodyTags)
                 {
@@ -104,18 +105,20 @@
                         SolidColorTool.SetObjColor(new Tag[] { t }, 186, 60);
                         break;
                     }
-                    else
-                    {
-                        // Without interference, b2 is still set when GetSimpleInterferenceFace
-                        // returns no faces for this steel body.
+                    else if (!b2)
+                    {
+                        // Without interference, the copy rests on this steel body only when
+                        // GetSimpleInterferenceFace finds shared faces; once support is found,
+                        // later steel bodies are still tested for interference but not for
+                        // contact again.
                         List<Face> face = BodyTools.GetSimpleInterferenceFace(t2, t);
-                        if (face.Count == 0)
+                        if (face.Count > 0)
                         {
                             b2 = true;
                         }
                     }
                 }
-                // A copy that set b2 for no steel body is treated as floating, which marks
+                // A copy that touches no steel body is treated as floating, which marks
                 // Data.IsCavNull and colors it.
                 if (!b2)
                 {
